Alterate shifts elements at random, but it always draws from one shared generator that nobody outside the class can seed. Two runs of the same enrollment or test therefore never produce the same altered vectors. That makes results impossible to replay and leaves tests able to check only loose bounds. I would like a way to seed the shared generator so that the same sequence of alterations comes out the same on every run. Code that never seeds it should behave exactly as it does today.

Today the class keeps a single `private static readonly Random RandomNumber = new Random()`, and Alterate asks it for `Next(0, 3)` once per element. A 1 adds `(stdDeviation._data[i]/2)*percent`, a 2 subtracts it, and a 0 leaves the element alone. The field is readonly and private and is built with no seed. So there is no way to make two alterations agree, even though the shifts are fully determined once the generator's state is fixed.

The need is replayability. When enrollment alters vectors with `v.Alterate(_alterationPower, sigma)`, the spread of the generated samples depends on the draws. A test that alters a vector of eight 4s with percent 3 can only check that each element moved by 0 or ±6. Seeding would let a test, or a user chasing an odd enrollment result, pin the draws down.

One option is an extra Alterate parameter that carries a caller-owned generator. That would push a Random through every call site that wants reproducibility. Those sites are probably only enrollment and tests, and they already rely on the shared instance. Reseeding the shared generator instead keeps every existing call unchanged and puts the control in one place. So I add a public static `SeedRandom(int seed)` that replaces the shared instance with `new Random(seed)`. Because the field now has to be reassignable, it loses `readonly`.

Once the field is mutable, a reseed can land while another thread is partway through Alterate. The old code read `RandomNumber` afresh for every element, so one vector could take its first draws from the old generator and the rest from the new one. A replay would then depend on timing. I add a private `RandomLock` object. SeedRandom swaps the generator under it, and Alterate holds it for its whole loop. The draws for one vector are then always a contiguous run from a single generator. A side effect is that concurrent Alterate calls no longer touch the generator at the same moment, which the shared unseeded instance never guarded against. The per-element arithmetic inside the loop stays as it is. It is only re-indented under the lock, and the comment about Next(0,3) and the step size of 4 for deviation 4 and percent 2 still holds.

I declare `RandomLock` before `RandomNumber`. Both are static field initializers that run in textual order, and neither depends on the other, so the order is only for readability. Code that never calls SeedRandom keeps the original unseeded generator created in the initializer, so its behaviour is exactly as before. Alterate keeps its signature, and the Alterate call in enrollment compiles unchanged.

The header comment says Alterate uses one static Random shared by all instances. That stays true, but it should also mention that the shared generator can now be replaced with a seeded one, so I extend it. SeedRandom gets its own summary that states the guarantee plainly: the same seed followed by the same sequence of Alterate calls yields the same shifts. The guarantee holds only if no other thread draws in between, because the generator is still process-wide.

For an example, take "10 10" altered with percent 2 and deviation "4 4". The step is `(4/2)*2 = 4`, so each element ends as 14, 6 or 10. Today, two copies altered one after the other usually differ, and nothing can make them agree. With the new code, calling SeedRandom(42), altering one copy, calling SeedRandom(42) again and altering a fresh copy gives identical Data lists. Both copies consume the same two draws from generators in the same state. Calling SeedRandom(42) once and altering both copies in turn generally gives different results, because the second copy continues the sequence. That is the expected behaviour.

A test should pin down three things. The first is the equality of two alterations made after the same seed. The second is that changing the seed is allowed to change the outcome, but I should not assert inequality, since a short vector can match by chance. The third is that each element still moves by exactly 0 or ±step, so the lock did not disturb the arithmetic. Tests that seed the shared generator affect each other if they run in parallel, so the seeding test should reseed right before each alteration it compares.

@@ -3,7 +3,7 @@
  * changes it in place through element-wise arithmetic. Add, Substract and Distance use only the
  * leading indices both vectors share. GetMeanVector averages vectors by chaining the copy
  * constructor, Add and Divide. Alterate randomly shifts elements using one static Random shared by
- * all instances.
+ * all instances; SeedRandom replaces it with a seeded one so that alterations can be replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     public class Vector
     {
-        private static readonly Random RandomNumber = new Random();
+        private static readonly object RandomLock = new object();
+        private static Random RandomNumber = new Random();
         /// <summary>
         /// Set once from the list's count; no method here resizes the list.
         /// </summary>
@@ -31,6 +32,19 @@
         {
             _data = new List<double>(v.Data);
             Size = _data.Count;
+        }
+
+        /// <summary>
+        /// Replaces the generator shared by all instances with one built from the given seed, so
+        /// that the same sequence of Alterate calls shifts the same elements by the same steps,
+        /// as long as no other thread draws from it in between.
+        /// </summary>
+        public static void SeedRandom(int seed)
+        {
+            lock (RandomLock)
+            {
+                RandomNumber = new Random(seed);
+            }
         }
 
         /// <summary>
@@ -135,19 +149,24 @@
 
         public void Alterate(int percent, Vector stdDeviation)
         {
-            for (var i = 0; i < Size; i++)
-            {
-                // Next(0,3) yields 0, 1 or 2 with equal chance: 1 adds the step, 2 subtracts it
-                // and 0 leaves the element alone. With deviation 4 and percent 2 the step is 4.
-                var random = RandomNumber.Next(0, 3);
-
-                if (random == 1)
+            // The lock keeps all draws for this vector on one generator, even if SeedRandom runs
+            // on another thread meanwhile.
+            lock (RandomLock)
+            {
+                for (var i = 0; i < Size; i++)
                 {
-                    _data[i] += (stdDeviation._data[i]/2)*percent;
-                }
-                else if (random == 2)
-                {
-                    _data[i] -= (stdDeviation._data[i]/2)*percent;
+                    // Next(0,3) yields 0, 1 or 2 with equal chance: 1 adds the step, 2 subtracts it
+                    // and 0 leaves the element alone. With deviation 4 and percent 2 the step is 4.
+                    var random = RandomNumber.Next(0, 3);
+
+                    if (random == 1)
+                    {
+                        _data[i] += (stdDeviation._data[i]/2)*percent;
+                    }
+                    else if (random == 2)
+                    {
+                        _data[i] -= (stdDeviation._data[i]/2)*percent;
+                    }
                 }
             }
         }
